Computed receipt columns cannot control how their result is shown. A formula such as c5=c3*c4 writes whatever the evaluator returns, so an amount can land in the cell with more decimals than the receipt should carry, and a later formula in the same list then adds up that longer figure. Let a formula optionally end with a further '=' and a .NET numeric format, as in c5=c3*c4=0.00, for both grid rows and text box arrays. Formulas without that ending must give exactly the results they give today, and '&' text joins must stay unformatted.

The formula code already carries a format around without ever using it. DoCompute takes p_Format, falls back to "######0.00" when it is blank, and keeps the outcome in p_ReFormat. DoComputeCol and DoComputeCell each declare a p_Format too, but their comments mark it 保留, and both write FieldValue just as it comes back from SpiltExpression or CharAddChar. So nobody who writes a formula has a way to say how many decimals the result column should show.

The tempting fix is to start honouring the p_Format that is already passed in. I don't want that. The receipt form calls AutoCompute for the grid with ColExpress and ShowFormat taken from the column the user is currently in, and that is the column holding the formula, not necessarily the one receiving the result. A quantity column shown as whole numbers would then round the amount it feeds. The "######0.00" fallback would be worse, because every formula with no format would suddenly be cut to two decimals.

The format belongs to the result, so the formula is the right place for it. DoCompute already splits the formula on '=' and needs only the first two pieces, the result column and the expression. A third piece is ignored today, which makes "c5=c3*c4=0.00" a natural extension. It also needs no new delimiter: '=' is already part of every formula, so it probably survives whatever unpacks ColExpress from the cell format string. That unpacking still has to be checked with a formula that contains two of them.

With this, p_ReFormat starts as an empty string and takes the trimmed third piece only when the split yields more than two. The p_Format handed to DoCompute is left in the signature so existing calls compile, and its comment says plainly that it is reserved and does not affect the result. That was already true in effect. The two worker methods drop the 保留 remark, since their p_Format now does something: a blank one means the value is written as evaluated.

Take a row where c3 is 3 and c4 is 4.115, and assume the evaluator returns the plain product. Under the present lines "c5=c3*c4=0.00" splits into "c5", "c3*c4" and "0.00", the last piece goes nowhere, and the cell receives "12.345". Under the new lines the same formula gives "12.35", because a decimal formatted with "0.00" rounds the half away from zero. The formula "c5=c3*c4" has only two pieces, so p_ReFormat stays empty and the cell still receives "12.345".

AutoCompute runs the formulas in order, and a later one reads the cell that an earlier one filled. With c6 at 1, "c5=c3*c4=0.00,c7=c5+c6" therefore adds 12.35 and 1 and gives 13.35, where the unformatted chain gives 13.345. I think this is the behaviour a receipt wants, since the figures visible in the row add up to one another. It is still a real consequence of choosing a format, so the comment in AutoCompute mentions it.

The comma between formulas has one side effect. A format cannot contain a thousands separator, because "#,##0.00" would be torn in two before DoCompute ever sees it. I am content with that limit. The result is read back as an operand by the next formula, and I can't vouch for the evaluator accepting "1,234.50". The comment says a format may not contain a comma, so that nobody has to find out by trying.

Formatting goes only on the SpiltExpression branch. An '&' expression joins text, and a joined code such as "0012" would turn into "12.00" if it were treated as a number. On the arithmetic branch the small helper parses the result as a decimal in the current culture and hands back the original string if that fails, so an empty or non-numeric answer is not altered. I prefer decimal to double here because these are amounts. An invalid format string throws inside the existing try, whose catch leaves the target cell as it was, just as an evaluation error does now.

One compatibility point concerns DoComputeCol and DoComputeCell, which are public. Code that calls either of them directly with a non-empty p_Format would now see it applied to arithmetic results. The calls I know of go through AutoCompute, so this probably affects nobody. Adding another parameter to avoid it would leave a dead one beside a live one, so I accept the difference.

A test can use a TextBox array and avoid the grid control altogether. It should pin that "c5=c3*c4=0.00" gives "12.35" for the values above, that the same formula without the ending gives the same text whatever p_Format is passed to AutoCompute, and that a trailing '=' with nothing after it behaves like no format. It should also cover an '&' formula with a format ending, whose joined text must come through untouched, and the two-formula chain ending in 13.35.

@@ -635,7 +635,9 @@
 				return;
 			string [] p_Temp=null;
 			// Formulas are comma-separated and run in order, so in "c5=c3*c4,c7=c5+c6" the second
-			// formula uses the first one's result.
+			// formula uses the first one's result. A formula may end with "=format", as in
+			// "c5=c3*c4=0.00,c7=c5+c6"; c7 then adds the formatted c5. The format itself
+			// cannot contain a comma, because the comma separates formulas.
 			p_Temp=p_ColExpressValue.Split(',');
 			int n=p_Temp.Length;
 			for(int i=0;i<n;i++)
@@ -648,7 +650,7 @@
 		/// </summary>
 		/// <param name="p_Object">表格或编辑框数组</param>
 		/// <param name="p_ColExpressValue">运算公式</param>
-		/// <param name="p_Format">格式化字符串</param>
+		/// <param name="p_Format">格式化字符串（保留，不影响运算结果；结果格式写在公式中）</param>
 		public void DoCompute(Object p_Object,string p_ColExpressValue,string p_Format)
 		{
 			if(p_ColExpressValue==null || p_ColExpressValue=="")
@@ -656,13 +658,17 @@
 			string[] Temp=null;
 			string p_ColResult;
 			string p_Express;
-			string p_ReFormat=p_Format;
-			if(p_ReFormat==null || p_ReFormat=="")
-				p_ReFormat="######0.00";
+			// Stays empty unless the formula carries its own format; p_Format belongs to the cell
+			// holding the formula, not to the result column, so it is not used here.
+			string p_ReFormat="";
 			int k=0;
 			// The formula must contain '=' or Temp[1] throws; in "c5=c3*c4" the result column is
-			// "5" and the expression is "c3*c4".
+			// "5" and the expression is "c3*c4". In "c5=c3*c4=0.00" the third piece, "0.00", is
+			// the format of the result.
 			Temp=p_ColExpressValue.Split('=');
+			//获取运算结果的格式
+			if(Temp.Length>2)
+				p_ReFormat=Temp[2].Trim();
 			//获取计算后的显示列
 			p_ColResult=Temp[0].ToLower().Replace("c","").Trim();
 			//获取运算公式
@@ -718,7 +724,7 @@
 		/// <param name="sCol">运算栏位</param>
 		/// <param name="sMark">运算运算符号</param>
 		/// <param name="n">运算符号数量</param>
-		/// <param name="p_Format">格式化字符串（保留）</param>
+		/// <param name="p_Format">运算结果格式化字符串，为空时不格式化</param>
 		public void DoComputeCol(ljs.MyFlexGrid p_Grid,string sColResult,string[] sCol,string[] sMark,int n,string p_Format)
 		{
 			string strMathExpress="";
@@ -750,7 +756,7 @@
 				if(strMathExpress.IndexOf("&")!=-1)
 					FieldValue=clsExpressDeal.CharAddChar(strMathExpress);
 				else
-					FieldValue=clsExpressDeal.SpiltExpression(strMathExpress);
+					FieldValue=this.FormatResult(clsExpressDeal.SpiltExpression(strMathExpress),p_Format);
 				p_Grid.SetCellText(p_Grid.Row,int.Parse(sColResult),FieldValue.ToString());
 			}
 			catch
@@ -765,7 +771,7 @@
 		/// <param name="sCol">运算栏位</param>
 		/// <param name="sMark">运算符号</param>
 		/// <param name="n">运算符号数量</param>
-		/// <param name="p_Format">格式化字符串（保留）</param>
+		/// <param name="p_Format">运算结果格式化字符串，为空时不格式化</param>
 		public void DoComputeCell(TextBox[] p_ArrCell,string sColResult,string[] sCol,string[] sMark,int n,string p_Format)
 		{
 			string strMathExpress="";
@@ -791,12 +797,31 @@
 				if(strMathExpress.IndexOf("&")!=-1)
 					FieldValue=clsExpressDeal.CharAddChar(strMathExpress);
 				else
-					FieldValue=clsExpressDeal.SpiltExpression(strMathExpress);
+					FieldValue=this.FormatResult(clsExpressDeal.SpiltExpression(strMathExpress),p_Format);
 				// The result goes to the TextBox at index sColResult; failures are swallowed.
 				p_ArrCell[int.Parse(sColResult)].Text=FieldValue.ToString();
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// 格式化运算结果
+		/// </summary>
+		/// <param name="p_Value">运算结果</param>
+		/// <param name="p_Format">格式化字符串，为空时不格式化</param>
+		/// <returns>格式化后的运算结果</returns>
+		private string FormatResult(string p_Value,string p_Format)
+		{
+			if(p_Format==null || p_Format=="")
+				return p_Value;
+
+			decimal d_Value;
+			// A result that is not a number is returned as it is. With "0.00", 12.345 becomes
+			// "12.35"; an invalid format throws into the caller's catch.
+			if(!decimal.TryParse(p_Value,NumberStyles.Float,CultureInfo.CurrentCulture,out d_Value))
+				return p_Value;
+			return d_Value.ToString(p_Format);
 		}
 		////////结束函数为公式换算
 
